The filter provider lets a host register authorization filters and other injectable filters in the Unity container, and Web API then runs them with their dependencies supplied. Exception filters get no such treatment: an `IExceptionFilter` registered in the container is silently ignored, so a host that wants error handling with injected services has to build the filter by hand.

A host should be able to opt in to having its container-registered exception filters returned too, and to choose the filter scope they run at. Hosts that do not opt in must keep getting exactly the filters they get today.

The provider asks the container for its own injectable interfaces and wraps each result in a `FilterInfo`, taking the scope from the filter's `FilterScope` property. The authorization loop does this with `ResolveAll<IInjectableAuthorizationFilter>()`, and after that loop the method ends. Nothing there asks for `IExceptionFilter`, so a registration under that interface is never looked up. There is no error either: the filter is simply absent from the result, which is an awkward thing to discover only when an exception goes unhandled.

The obvious model would be a third injectable interface carrying its own `FilterScope`. I prefer not to go that way. `IExceptionFilter` is already the Web API contract for this job, and existing exception filters implement it as they stand. A new interface would force every such filter to be wrapped or changed just to state a scope. The only thing the standard interface lacks is that scope, so the provider has to get it from somewhere else, and the host is the natural party to supply it.

That leads to one nullable property, `ExceptionFilterScope`, which both switches the lookup on and says which scope to use. A separate boolean next to a scope would allow a meaningless combination, a scope chosen while the feature is off. With `FilterScope?`, null means the container is not asked for exception filters at all, and any value means it is asked and that value is applied. Null also has to be the default, because a host may already register `IExceptionFilter` for its own purposes, and those filters must not start running unasked.

I considered taking the scope as a constructor argument, but a settable property sits better beside `Container`, which the constructor fills but which is already settable too. There is also a risk with a second, longer constructor: if a host lets Unity build the provider, the container would probably pick the constructor with the most parameters and then try to supply a `FilterScope` that nobody registered. A property leaves construction alone.

Take a container holding one `IInjectableAuthorizationFilter` whose `FilterScope` is `FilterScope.Controller` and one `IExceptionFilter` registered under the name "errors". Under the present lines the container contributes a single entry, the authorization filter at `Controller`. With the property left null the new lines contribute the same single entry. With it set to `FilterScope.Global` a second entry follows, the exception filter at `Global`. If no exception filter is registered, setting the property adds nothing, since the loop has nothing to go through.

The new lookup goes after the authorization loop, so the entries returned today keep their relative order and the exception filters come last. Because the method is an iterator, I copy the property into a local before testing it; otherwise it could be set back to null between two yielded filters and the read of its value would throw. Resolution happens during the lookup, as with the injectable filters, so the lifetime of an exception filter still follows its registration.

Two points need care by whoever uses this. Web API probably keeps the filter pipeline it has built for an action, so the property should be set before the first request, and its documentation says so. A class registered both as an injectable filter and as `IExceptionFilter` is returned once for each registration. I leave that as it is, because dropping one of the two would mean guessing which scope the host meant. Unity's `ResolveAll` probably returns named registrations only, which still has to be checked against the version in use, though it would apply equally to the injectable filters.

The summaries on the class and on `GetFilters` list what is returned, so both need to mention the exception filters and the condition attached to them. Tests should pin down that a registered exception filter stays out while the property is null, that it appears with the chosen scope for both `Global` and `Action`, that several registrations all come back, and that the authorization filters keep their own scope and still precede the exception filters.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Filter provider that returns the attribute filters, the configured global filters and the
-    /// injectable filters registered in the container.
+    /// injectable filters registered in the container. Exception filters registered in the
+    /// container are returned as well when <see cref="ExceptionFilterScope"/> is set.
     /// </summary>
     public class UnityFilterProvider : ActionDescriptorFilterProvider, IFilterProvider
     {
@@ -33,6 +34,20 @@
         /// request.
         /// </summary>
         public IUnityContainer Container { get; set; }
+
+        /// <summary>
+        /// Gets or sets the scope given to the <see cref="IExceptionFilter"/> instances registered
+        /// in the container. When it is null, which is the default, the container is not asked for
+        /// exception filters.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="IExceptionFilter"/> carries no scope of its own, so one scope applies to all
+        /// exception filters that come from the container. Set it while the host is being
+        /// configured, before the first request is served. A filter that is also registered as an
+        /// injectable filter is returned once for each registration.
+        /// </remarks>
+        public FilterScope? ExceptionFilterScope { get; set; }
+
         #endregion
 
         #region Public Methods
@@ -40,7 +55,9 @@
         /// <summary>
         /// Returns an enumeration of filters. This will call the base type 
         /// to get any action filters attributes, then add the configured filters
-        /// and the injectable filters registered with the container.
+        /// and the injectable filters registered with the container. The exception
+        /// filters registered with the container come last, and only when
+        /// <see cref="ExceptionFilterScope"/> is set.
         /// </summary>
         /// <param name="configuration">The http configuration.</param>
         /// <param name="actionDescriptor">The action descriptor.</param>
@@ -70,6 +87,17 @@
             {
                 yield return new FilterInfo(filter, filter.FilterScope);
             }
+
+            // Exception filters are opt-in. The scope is read once, so that all of them get the
+            // same one even if the property changes while the filters are being enumerated.
+            FilterScope? exceptionFilterScope = ExceptionFilterScope;
+            if (exceptionFilterScope.HasValue)
+            {
+                foreach (IExceptionFilter filter in Container.ResolveAll<IExceptionFilter>())
+                {
+                    yield return new FilterInfo(filter, exceptionFilterScope.Value);
+                }
+            }
         }
 
         #endregion
